While the jump list is open, any change to an observable data source throws away every entry and creates all of them again. One added element costs the user the highlighted entry and any open submenu, although the other entries have not changed. An open menu should follow such a change by touching only the entries concerned, and the provider should be asked only for those. Where a change cannot be followed reliably, a full rebuild is still right. Also, if the provider throws while the menu is being filled, the half-filled menu must not count as up to date; the next show should fill it again.

The collection handler calls Repopulate whatever the event says. With the menu closed that is fine, since only the flag is set. With the menu open it leads to ForceRepopulate, which clears the menu and asks the provider for a new entry for every element. The event arguments carry the elements and positions concerned, and nothing reads them. The entry under the pointer is therefore replaced by a different object, and whatever state WPF held for it, such as the highlight or an expanded submenu, goes with it.

Take an open menu over A, B and C, with D appended. Today the menu is emptied and CreateJumpListItem runs four times. With the new handling there are three entries, none to take out and one to put in at position 3, so the provider runs once, for D, and the first three entries stay the same objects. If B is then taken out, the event names position 1, that single entry leaves the menu, and the provider is not called at all.

I considered delaying the rebuild until the menu closes, or restoring the highlight after a rebuild. The first contradicts the comment in Repopulate, which promises that changes appear at once while the menu is open. The second means tracking focus and submenu state from outside the menu, and it still calls the provider for every element. Following the event is more direct, because ForceRepopulate adds exactly one entry per element in source order, so positions in the source and in the menu agree.

One sequence covers add, remove, replace and move: take the old entries out at their starting index, then insert new ones at the new starting index. A move reports its target as the position after removal, so moving A from 0 to 2 in A, B, C leaves B and C, then inserts at 2, giving B, C, A. The moved entry is created afresh, as it is today, but its neighbours are left alone.

Not every event can be trusted that far. A reset describes no elements, and a source may report a position of -1 when it does not know one. Positions beyond the entries left after removal also cannot be used. Where the source implements ICollection, I also compare its count with the count the menu would end up with. That catches a source that has already moved on by more than the event describes. In all these cases TryApplyChange returns false before touching anything, and Repopulate does what it does now.

The incremental path makes the dirty flag matter more. ForceRepopulate currently sets _isDirty to false before it asks the provider for anything. If the provider throws on the second of three elements, the menu holds one entry and claims to be current, so the next Show opens that partial menu. Applying later changes on top of it would also keep the error alive, where today the next change happens to repair it. So the flag has to be true while entries are being placed and become false only after the last one, in both paths. The next Show after a failure then fills the menu again, and may of course throw again.

When the source or the provider is missing, ForceRepopulate returns early, and the flag now stays true there. The cost is clearing an empty menu once more. In return, once a source has been set, a clean flag means that both are present, so the incremental path needs no null checks of its own. One consequence is worth knowing: an entry whose element is altered in place is no longer refreshed by an unrelated change while the menu is open. It is refreshed at the next opening, because closing empties the menu.

Tests should use a counting provider and an open menu. They should pin that untouched entries remain the same instances through add, remove, replace and move, and that the order matches the source. A reset should still recreate everything. A provider that throws once should leave the next Show with a complete menu.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF ContextMenu filled with one item per data source element, each created by the
  * provider. While the menu is closed, changes to the provider, the data source or an observable
- * source collection only mark it dirty. Show rebuilds the menu when it is dirty and then opens it
+ * source collection only mark it dirty. While it is open, a change to an observable collection
+ * touches only the items concerned. Show rebuilds the menu when it is dirty and then opens it
  * with the current placement settings. Closing empties the menu, so every Show after a close
  * rebuilds from the data.
  */
@@ -110,12 +111,57 @@
         }
         private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Repopulate();
+            if (!TryApplyChange(e))
+            {
+                Repopulate();
+            }
         }
 
         private void Clear()
         {
             _contextMenu.Items.Clear();
+        }
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A clean menu holds one item per source element, in the same order. Only then do the
+            // positions in the event fit the menu. A reset does not say what has changed.
+            if (!_contextMenu.IsOpen || _isDirty || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            ItemCollection items = _contextMenu.Items;
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+            int remaining = items.Count - oldCount;
+
+            // A source may report unknown positions as -1.
+            if ((oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > remaining)) ||
+                (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > remaining)))
+            {
+                return false;
+            }
+
+            // The source may already have changed by more than this event describes.
+            ICollection collection = _dataSource as ICollection;
+            if (collection != null && collection.Count != remaining + newCount)
+            {
+                return false;
+            }
+
+            // If the provider throws halfway, the menu stays dirty and is rebuilt next time.
+            _isDirty = true;
+            for (int i = 0; i < oldCount; i++)
+            {
+                items.RemoveAt(e.OldStartingIndex);
+            }
+            for (int i = 0; i < newCount; i++)
+            {
+                items.Insert(e.NewStartingIndex + i, _itemProvider.CreateJumpListItem(e.NewItems[i]));
+            }
+            _isDirty = false;
+
+            return true;
         }
         private void Repopulate()
         {
@@ -131,11 +177,12 @@
         }
         private void ForceRepopulate()
         {
-            _isDirty = false;
+            // The menu is clean only once every item has been added.
+            _isDirty = true;
 
             Clear();
 
-            // If either the data source or the provider is missing, the menu stays empty.
+            // If either the data source or the provider is missing, the menu stays empty and dirty.
             if (_dataSource == null || _itemProvider == null)
             {
                 return;
@@ -145,6 +192,8 @@
             {
                 _contextMenu.Items.Add(_itemProvider.CreateJumpListItem(item));
             }
+
+            _isDirty = false;
         }
     }
 }
